While a folder step is still sending its files, pressing Run starts a full run alongside it, so two sequences interleave on the receiving side. Two quick presses of a step button or of Run can also overlap, because the busy state shows up late. Only one step or run should be sending at a time, and a step that fails midway must not leave the controls locked.

Both ways of sending a sequence hand their loop to a background task, and both mark themselves busy only from inside that task. The group step clears CanSingleStepRun as its first statement on the worker thread, and the run sets IsRunning the same way. Between StartNew returning and the worker getting scheduled, the flags still say idle, so a second press in that gap passes the checks and queues another sequence. Separately, starting a run takes no account of CanSingleStepRun, so a run can begin in the middle of a group step at any point, not just in that short gap.

Take a folder with three files that have parameters and an ItemInterval of 1000. The step sends the first file and sleeps. If Run is pressed half a second later, the present lines start the run task at once, and its entries start going out between the step's first and second files. With the new lines CanSingleStepRun is already false, so Run returns without starting anything and the three files arrive in sequence. For two rapid presses of Run, the present lines can start two tasks. Under the new ones the first press sets IsRunning before StartNew, so the second is treated as a request to stop, which is what the toggle promises.

The smallest cure is to raise each flag on the calling thread before its task is created and to have the run respect the step's flag. A lock around the sending would keep single messages apart but would still let two sequences alternate, so it does not solve the ordering. I prefer a silent return to a message box, since the press is merely early and can be repeated once the step is done.

Setting IsRunning early has a consequence. The run's token is currently passed to StartNew, so a cancel that lands before the delegate starts prevents it from running at all. With IsRunning already true, that cancel becomes reachable, and the lines at the end that set IsRunning to false and CanStop to true would never execute. I therefore stop passing the token to StartNew. The delegate always starts, the cancellation check between entries ends it, and the flags are reset. Similarly, since the step's flag now also blocks Run, an exception in the step, for example from Thread.Sleep given an interval below -1, would lock out more than it does today. Restoring the flag in a finally block covers that. An exception inside the run itself still leaves IsRunning set, as now, and I leave that alone.

A test should pin down that CanForward is false as soon as a folder step has been started, that Run during such a step leaves IsRunning false, and that two immediate Run presses end with IsRunning false and CanStop true. The main window constructs the view model without arguments and that is unaffected. The pause after every sent child, including the last, stays as it is.

@@ -361,30 +361,36 @@
             }else if (_imitateType == ImitateType.Folder)   // group step
             {
                 var images = Images[index].Children;
+                // Cleared before the task is created, so Backward, Forward or Run cannot start an
+                // overlapping sequence while the group is waiting to start or being sent.
+                CanSingleStepRun = false;
                 Task task1 = new TaskFactory().StartNew(() =>
                 {
-
-                    // Disables both step buttons while the group is being sent, so Backward or
-                    // Forward cannot start an overlapping group step.
-                    CanSingleStepRun = false;
-                    for (int j = 0; j < images.Count; j++)
+                    try
                     {
-                        if (!string.IsNullOrEmpty(images[j].Parameter))
-                        {
-                            SendMessage(images[j]);
-                            // Pauses ItemInterval milliseconds after every child that was sent,
-                            // including the last.
-                            Thread.Sleep(_settingViewModel.ItemInterval);
+                        for (int j = 0; j < images.Count; j++)
+                        {
+                            if (!string.IsNullOrEmpty(images[j].Parameter))
+                            {
+                                SendMessage(images[j]);
+                                // Pauses ItemInterval milliseconds after every child that was sent,
+                                // including the last.
+                                Thread.Sleep(_settingViewModel.ItemInterval);
+                            }
                         }
                     }
-                    CanSingleStepRun = true;
+                    finally
+                    {
+                        CanSingleStepRun = true;
+                    }
                 });
             }
         }
 
         /// <summary>
         /// Toggles a run: while running it requests cancellation and returns; otherwise it sends
-        /// from Images[CurrentPage] to the end on a background task. Cancellation is checked only
+        /// from Images[CurrentPage] to the end on a background task, or does nothing while a group
+        /// step is still sending. Cancellation is checked only
         /// between entries, so an entry being sent or a Sleep already started finishes first.
         /// </summary>
         private void OnRun(object obj)
@@ -403,12 +409,17 @@
                 return;
             }
 
-            // The token is passed to StartNew, so a cancel before the task starts keeps the
-            // delegate from running at all.
+            if (!CanSingleStepRun)
+            {
+                return;
+            }
+
+            // Set before the task is created, so a second press stops this run instead of starting
+            // another. The token is not passed to StartNew: the delegate must always run, because
+            // its end resets IsRunning and CanStop.
+            IsRunning = true;
             Task task1 = new TaskFactory().StartNew(() =>
             {
-                IsRunning = true;
-
                 if (_imitateType == ImitateType.File)
                 {
                     for (int i = CurrentPage; i < Images.Count; i++)
@@ -481,7 +492,7 @@
                 // stepping and the stop button.
                 IsRunning = false;
                 CanStop = true;
-            }, _cancellationTokenSource.Token);
+            });
         }
 
         /// <summary>
